Opening the launcher a second time, for example by double-clicking the desktop shortcut while it is already minimised or hidden behind other windows, only pops up the "already open" message and quits. The window that is already running stays where it was, so the user has to go and find it. A second launch should instead bring the running launcher's window to the front, restoring it if it is minimised, and then exit quietly. The old message should appear only when the running launcher does not answer, for example while it is still closing.

On the normal path the launcher creates the named mutex `Local\DrareTroLauncher` and calls `single.WaitOne`. Without `--updated` the timeout is 0, so a second process finds out at once that another one holds the mutex. `owns` stays false, the process shows `new Strings(settings.Language)["AlreadyOpen"]` in a message box and calls `Shutdown()`. Nothing tells the first process that someone tried to open it. Its window stays minimised, or stays behind whatever the user has on top.

The missing piece is a way for the second process to reach the first one. The mutex only says that someone is there. It carries no message. So the first process needs something to listen on once its window is up, and the second process needs to knock on it before it gives up. A named pipe fits. It is in the standard library under `System.IO.Pipes`, it works within one machine with no setup, and a connection on its own is enough of a request, so nothing has to be written into it. Window messages registered with `RegisterWindowMessage` and broadcast would also work, but they need a window handle hook and more interop. A plain file or a second mutex cannot wake the other process at all.

The pipe name has to match the mutex's reach. The mutex is in the `Local\` namespace, which means one per session. Pipe names are machine-wide, so I add the current session id: `DrareTroLauncher-{SessionId}`. Two users on one machine then each keep their own launcher, as the mutex already allows. I also open both ends with `PipeOptions.CurrentUserOnly`, so a launcher only answers requests from the same account that started it.

On the first process's side, a listener starts right after `MainWindow.Show()`. It loops over a `NamedPipeServerStream` and waits with `WaitForConnectionAsync`. Because it is started from `OnStartup` on the UI thread, each continuation after the await comes back on the dispatcher. Restoring and activating the window can therefore touch `MainWindow` directly, without `Dispatcher.Invoke`. Restoring means setting `WindowState` to `Normal` if it is `Minimized`, then calling `Show()` and `Activate()`. The listener is started and not awaited, so `OnStartup` returns as before. The listener catches its own failures, logs them through `Log.Write` and stops. It never retries in a tight loop. The usual failure is the pipe name already being taken, and that would not clear up on a retry. Losing the listener only means a later second launch falls back to the old message, so nothing worse happens than today.

On the second process's side, when `owns` is false it first calls a small helper that opens a `NamedPipeClientStream` and connects with a 2000 ms timeout. If the connection succeeds, the first process has been asked to show itself. The second process then calls `Shutdown()` without any message box. If the connect throws `TimeoutException`, `IOException` or `UnauthorizedAccessException`, the helper returns false and the existing message box is shown exactly as now, with the same text, caption, buttons and icon.

Activation has one catch. Windows does not let a background process simply take the foreground, so `Activate()` in the first process may only flash its taskbar button. The second process was just started by the user, so it holds the foreground right. It can pass that right on with `AllowSetForegroundWindow(ASFW_ANY)` before it connects. That needs a `DllImport` of `user32.dll` and therefore `System.Runtime.InteropServices`. `ASFW_ANY` is `(DWORD)-1`, which is `-1` as an `int`. The call's result is ignored. If it fails, the worst case is the flashing taskbar button, which is still better than today.

Take a concrete case. The launcher is running and minimised, and the user starts it again with no arguments. Today the second process gets `WaitOne(0)` equal to false, shows the "AlreadyOpen" box and exits, and the minimised window stays minimised. With the change, `WaitOne(0)` is still false, but the connect succeeds almost at once. The first process sets its window to `Normal` and activates it, and the second process exits with code 0 and shows nothing.

A second case: the first launcher is shutting down, or is still inside `SelfUpdate.CleanUp` and `Rename.Apply`, so it holds the mutex but has not started listening yet. The second process's connect waits up to 2000 ms, gets `TimeoutException` and shows the same message as today, only about two seconds later. I accept that delay. The alternative is to start listening before the window exists, which would give the listener nothing to bring forward.

Several edge cases need checking. The server uses `maxNumberOfServerInstances` 1, and between two accepted connections there is a short gap with no server. `NamedPipeClientStream.Connect(timeout)` keeps retrying until a server appears or the timeout runs out, so a request in that gap is served, not lost. If the client connects and disposes its end at once, the server's wait still completes normally. The server end is disposed with `await using` before the window is raised, so the next loop round creates a fresh instance. The `--updated` case keeps working. The new launcher waits up to 20 seconds for the mutex and then starts its own listener once its window is shown. If that wait times out, it asks the old one to show itself instead of only showing the box. The abandoned-mutex branch still counts as owned, so that process becomes the listener.

The screenshot path is left alone. It returns before the mutex code, never starts a listener and never knocks on one, so automated screenshot runs cannot be redirected into a running launcher or the reverse. `App.ScreenshotMode` keeps its meaning, and `MainWindow` relies on it in several places. A second launch that carries `--server <address>` still does not apply that address. It is ignored just as it is today when the message box appears. Forwarding it would mean the running window taking a new server while its `settings` object is in use. That needs support in the window itself and is a separate change.

The file's comments have to follow. The header says the mutex makes sure only one launcher runs. That stays true, but it should now mention the hand-off to the running window and the listener. The comment next to `WaitOne` says "a second launch fails at once". After the change, the second launch still finds out at once, but it then asks the running launcher to come forward instead of simply failing. I also need `System.IO`, `System.IO.Pipes`, `System.Runtime.InteropServices` and `System.Threading.Tasks`.

For testing, I would start one launcher, minimise it and start a second one. The first window should be restored and focused, and the second process should exit with code 0 and show no dialog. I would repeat this with the first window covered by another application, to check that the foreground really moves. The fallback can be pinned down by holding the mutex from a small test process that has no pipe listener. A second launch should then show the "AlreadyOpen" box after roughly two seconds. A screenshot run while a normal launcher is open should still produce its image and its exit code, and should not bring the running window forward.

@@ -1,14 +1,19 @@
 /*
  * Starts the launcher on one of two paths: a screenshot path that builds the window from
  * command-line options, saves an image of it and exits with a code, or the normal path. The normal
- * path takes a named mutex so only one launcher runs, optionally remembers a server address, calls
- * the self-update clean-up and rename steps, and shows the main window. Command-line values come
- * from the local Arg helper.
+ * path takes a named mutex so only one launcher runs; a second launch asks the running one to come
+ * to the front over a named pipe and only shows a message when it gets no answer. It optionally
+ * remembers a server address, calls the self-update clean-up and rename steps, shows the main
+ * window and then listens for such requests. Command-line values come from the local Arg helper.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.IO.Pipes;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace DrareTro.Launcher;
@@ -19,6 +24,18 @@
     /// Kept static so the mutex object stays reachable, and its ownership held, while the app runs.
     /// </summary>
     private static Mutex? single;
+
+    /// <summary>
+    /// Pipe a second launch in the same session uses to ask the running launcher to show itself;
+    /// the session id keeps it as local as the mutex.
+    /// </summary>
+    private static readonly string ShowPipe = $"DrareTroLauncher-{Process.GetCurrentProcess().SessionId}";
+
+    /// <summary>ASFW_ANY: lets whichever process answers take the foreground.</summary>
+    private const int AnyProcess = -1;
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
 
     public static bool ScreenshotMode { get; private set; }
 
@@ -61,7 +78,8 @@
         try
         {
             // With --updated this waits up to 20 seconds for the previous instance to release the
-            // mutex; otherwise it checks once without waiting, so a second launch fails at once.
+            // mutex; otherwise it checks once without waiting, so a second launch finds out at once
+            // and hands over to the running launcher below.
             owns = single.WaitOne(args.Contains("--updated") ? 20000 : 0);
         }
         catch (AbandonedMutexException)
@@ -73,9 +91,15 @@
 
         if (!owns)
         {
-            MessageBox.Show(
-                new Strings(settings.Language)["AlreadyOpen"],
-                "Hush Haulers", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Another launcher runs in this session: ask it to come to the front, and only fall
+            // back to the message when it does not answer (for example while it is closing).
+            if (!AskRunningLauncherToShow())
+            {
+                MessageBox.Show(
+                    new Strings(settings.Language)["AlreadyOpen"],
+                    "Hush Haulers", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
             Shutdown();
             return;
         }
@@ -114,6 +138,9 @@
         MainWindow = new MainWindow(settings);
         MainWindow.Show();
 
+        // From now on a second launch brings this window forward instead of opening another one.
+        _ = ListenForOtherLaunchesAsync();
+
         // Value after a command-line flag, or null.
         string? Arg(string name)
         {
@@ -123,4 +150,59 @@
             return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
         }
     }
+
+    /// <summary>
+    /// Serves second launches for as long as the app runs: each connection restores and activates
+    /// the main window. Runs on the UI thread between awaits, so the window is touched safely.
+    /// </summary>
+    private async Task ListenForOtherLaunchesAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                await using var pipe = new NamedPipeServerStream(
+                    ShowPipe, PipeDirection.In, 1, PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                await pipe.WaitForConnectionAsync();
+            }
+            catch (Exception error)
+            {
+                // A later second launch then gets the old message instead.
+                Log.Write("Second-launch listener stopped: " + error.Message);
+                return;
+            }
+
+            BringMainWindowForward();
+        }
+    }
+
+    private void BringMainWindowForward()
+    {
+        var window = MainWindow;
+        if (window is null) return;
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
+    }
+
+    /// <summary>
+    /// Asks the launcher that already runs in this session to come to the front. False when none
+    /// answers within two seconds.
+    /// </summary>
+    private static bool AskRunningLauncherToShow()
+    {
+        try
+        {
+            // This process was just started by the user, so it may hand the foreground on.
+            AllowSetForegroundWindow(AnyProcess);
+            using var pipe = new NamedPipeClientStream(".", ShowPipe, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+            pipe.Connect(2000);
+            return true;
+        }
+        catch (Exception error) when (error is TimeoutException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
